The abnormal-history set says it holds one outdoor table per outdoor unit and one indoor table per indoor unit, but it cannot hold them. Every outdoor table is named "EepromOutdoor" and every indoor table "EepromIndoor", so the second table of a kind cannot be added to the set. The outdoor table also has no way to add a page, while the indoor one does. A caller has to fill 58 positional text columns by hand, and a short or long field list only fails deep inside the data layer. Units should be addable to the set by index, and outdoor pages should be added with their field count checked.

The set is a plain DataSet with two nested table classes. The outdoor table builds 58 string columns from a static ColumnNames array in its parameterless constructor and always passes "EepromOutdoor" as its name. The indoor table builds five int columns and always calls itself "EepromIndoor". The class summary promises a table per unit. A DataSet, though, refuses a second table with a name it already holds, so only one table of each kind could ever live in it. The service that uses these types keeps its outdoor and indoor tables in two separate lists instead of in the set, probably because of this.

The other gap is on the outdoor side. The indoor table has AddEepromIndoorRow with five named parameters. The outdoor table has nothing, so whoever fills it has to build a 58-element row through Rows.Add directly. A wrong count there gives a generic data-layer error, or a silently short row, and neither says what was expected.

I want the name to carry the unit index, so each unit's table gets a stable, distinct name inside the set. I give each table class a constructor that takes the unit index and names the table "EepromOutdoor" or "EepromIndoor" followed by that index. Index 0 gives "EepromOutdoor0" and index 3 gives "EepromIndoor3". The column setup must not be duplicated, so both public constructors chain to a private constructor taking the table name, which keeps the column loop or column list in one place. The parameterless constructors stay and still produce "EepromOutdoor" and "EepromIndoor". Anything that builds tables that way today, or declares List<EepromOutdoorDataTable> as the service does, keeps compiling and gets the same tables.

On the set itself I add two methods that build the table for a unit index, put it into Tables, and return it. A caller then gets the registered table back to fill. I considered leaving registration to the caller with Tables.Add, but then nothing makes the names distinct, and the current collision would simply come back. A negative index just yields a name like "EepromOutdoor-1". That is harmless, so I add no guard. Adding the same index twice still throws the DataSet's own duplicate-name exception. That is the right outcome, since it means a unit was loaded twice.

For outdoor pages I add AddEepromOutdoorRow taking params string[]. The fields are positional and the order is already fixed by ColumnNames and the comment about the order the backup writes them. A 58-parameter method would be unusable, while a params array matches how the backup probably produces the values. The method checks fields against ColumnNames.Length. If the array is null or the count differs, it throws an ArgumentException naming "fields" and stating the expected count, here 58. Otherwise it hands the array to Rows.Add. A string array converts to the object array that Rows.Add expects, so each field lands in its column in order. This needs System for ArgumentException, so the using list grows by one line.

Two examples. Today, adding two outdoor tables to one set fails on the second, because both are named "EepromOutdoor". With the new methods, AddOutdoorTable(0) and AddOutdoorTable(1) give "EepromOutdoor0" and "EepromOutdoor1", and both sit in Tables. Today a 57-field row can only be pushed through Rows.Add with no clear message. With the new method, a 57-field call throws "An outdoor row needs 58 fields." and a 58-field call adds one row whose "Time" holds the first field and whose "Suction2" holds the last.

Tests should pin down several things. The parameterless constructors keep their old names and columns. The indexed constructors produce distinct names. Two units of each kind coexist in one set, and a repeated index still throws. Outdoor rows with the exact count are stored in column order, and wrong counts or null are rejected with an ArgumentException. The indoor row method is unchanged and should behave the same on an indexed table.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace TalbeNia.Shared
@@ -8,6 +9,26 @@
     /// </summary>
     public class EepromHistoryDataSet : DataSet
     {
+        /// <summary>
+        /// Creates the outdoor table of one outdoor unit, named after its index, and adds it to the set.
+        /// </summary>
+        public EepromOutdoorDataTable AddOutdoorTable(int unitIndex)
+        {
+            EepromOutdoorDataTable table = new EepromOutdoorDataTable(unitIndex);
+            Tables.Add(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Creates the indoor table of one indoor unit, named after its index, and adds it to the set.
+        /// </summary>
+        public EepromIndoorDataTable AddIndoorTable(int unitIndex)
+        {
+            EepromIndoorDataTable table = new EepromIndoorDataTable(unitIndex);
+            Tables.Add(table);
+            return table;
+        }
+
         /// <summary>
         /// 58 text columns: the 5 common fields of a page, then the 53 fields of one outdoor unit,
         /// in the order ErrorHistoryBackup writes them.
@@ -35,12 +56,34 @@
             };
 
             public EepromOutdoorDataTable()
-                : base("EepromOutdoor")
+                : this("EepromOutdoor")
+            {
+            }
+
+            public EepromOutdoorDataTable(int unitIndex)
+                : this("EepromOutdoor" + unitIndex)
+            {
+            }
+
+            private EepromOutdoorDataTable(string tableName)
+                : base(tableName)
             {
                 foreach (string name in ColumnNames)
                 {
                     Columns.Add(name, typeof(string));
                 }
+            }
+
+            /// <summary>
+            /// Adds one page of one outdoor unit; the fields must come in the column order above.
+            /// </summary>
+            public void AddEepromOutdoorRow(params string[] fields)
+            {
+                if (fields == null || fields.Length != ColumnNames.Length)
+                {
+                    throw new ArgumentException("An outdoor row needs " + ColumnNames.Length + " fields.", "fields");
+                }
+                Rows.Add(fields);
             }
         }
 
@@ -50,7 +93,17 @@
         public class EepromIndoorDataTable : DataTable
         {
             public EepromIndoorDataTable()
-                : base("EepromIndoor")
+                : this("EepromIndoor")
+            {
+            }
+
+            public EepromIndoorDataTable(int unitIndex)
+                : this("EepromIndoor" + unitIndex)
+            {
+            }
+
+            private EepromIndoorDataTable(string tableName)
+                : base(tableName)
             {
                 Columns.Add("Time", typeof(int));
                 Columns.Add("IndoorTemp", typeof(int));
